The two halves of this stage run bridge building through two near-copies of the same routine, each with its own tap rules, and a third method that branches on a magic 1 or 2 to choose which half's bridges get the tap effect. The rules are buried in special-cased conditions, so the pacing is hard to read or adjust. The copies have also drifted: in the second half the build sound keeps playing after the last bridge is up, while the first half goes quiet. Tap handling should follow one set of rules for both halves, with the pacing stated in one place, and taps past the last bridge should be silent in both halves.

Today each mouse press during play is counted by one of two methods. Update picks between countUpFirstHalf and countUpLastHalf according to firstHalf. Both increment tapCnt, call addTapEffect, and on reaching a threshold reset tapCnt, advance currentBridge and send "show" to the next bridge. Beyond that they differ, and the differences are not all deliberate.

The first half encodes its pacing in one long condition: with currentBridge == -1 and tapCnt > 4, or currentBridge == 0 and tapCnt > 4, or tapCnt > MAX_TAP-1. So bridge 0 takes 5 taps, bridge 1 takes 5 more, and each later bridge takes MAX_TAP, which is 10. Bridge 0 shows on tap 5, bridge 1 on tap 10 and bridge 2 on tap 20, as the comment there says. The same branch also hides the hold hint when currentBridge reaches 6. The sound and the "show" message sit together behind currentBridge < bridge1.Length, so once every bridge is up, further taps still count but do nothing audible.

The second half compares MAX_TAP == tapCnt, so every bridge takes exactly 10 taps. It calls SEManager.Instance.PlaySE("se_za") before checking currentBridge < bridge2.Length. Its own comment admits that the sound plays even past the last bridge. With three bridges in the right half, taps 10, 20 and 30 show them, and tap 40 plays the build sound with nothing appearing. The same happens every ten taps after that. This is the drift I want to remove. The player hears progress that is not happening, and the first half already treats that case as silent.

addTapEffect(int n) is the third copy. It branches on n == 1 against bridge1 or on anything else against bridge2. Apart from the array, both branches are identical: they skip once currentBridge reaches Length-1, instantiate tapEffect, and place it on bridge currentBridge+1 with up to 0.4 of jitter on x and y. Passing a number to name a half is the same awkwardness in a smaller form.

The root cause is that the pacing is not data. Each half writes its own rules into control flow, so any fix or adjustment has to be made twice and can easily diverge. I want one countUp for both halves. It should get the active bridge array and the taps needed for the next bridge from the current half, and then run the same sequence every time: count, place the effect, compare against the requirement, advance, and show with sound only when a bridge actually exists.

For the pacing, a short lead schedule per half fits what the current rules express. It is a static readonly int array of the taps needed for the first bridges of that half, and every bridge beyond the array takes MAX_TAP. The first half's schedule is { 5, 5 }, the second half's is empty, and MAX_TAP stays at 10 and keeps its name. A tapsFor(index) helper picks the array for firstHalf and returns the entry for index, or MAX_TAP when the index is outside it.

I considered turning the whole schedule into a per-bridge table. That would force every bridge to be listed and would not cover the open-ended tail after the last bridge, where currentBridge keeps climbing. A lead list plus a default states exactly what the old conditions meant.

The threshold check becomes tapCnt < tapsFor(currentBridge+1), with an early return. Otherwise tapCnt resets to 0 and currentBridge increments. This matches the old first-half condition: tapCnt > 4 is tapCnt >= 5, and tapCnt > MAX_TAP-1 is tapCnt >= MAX_TAP. In the old code the MAX_TAP clause could never fire at index -1 or 0, because 5 is reached first. For the second half the empty schedule gives MAX_TAP for every index, which is the old MAX_TAP == tapCnt. Since tapCnt is reset on every step, == and >= never disagree.

The hint removal keeps its magic number but gives it a name, HINT_HIDE_BRIDGE = 6. It stays guarded by firstHalf, because the old second-half method never touched the hint. It still fires on reaching index 6 even when the left half has fewer bridges. That is how the old code behaved, and changing it is not part of this task.

addTapEffect changes to take the active Transform[] instead of an int, with an early return when currentBridge >= bridges.Length-1. That is the negation of the old guard. The position comes from bridges[currentBridge+1].position directly, where the old code read .transform.position on a Transform, which is the same thing. It still runs before currentBridge moves, so the existing doc comment stays true. Update then calls countUp() unconditionally inside the mouse-down check.

setupBridge builds bridge1 and bridge2 with two copies of the same LINQ chain that differ only in the comparison against the border. Each copy also has a Select(go => go.transform) that maps a Transform to itself. I am folding both into a collectBridges helper that takes the side test as a System.Func<Transform, bool>, fully qualified so no new using is needed. I read the border x once into a local before both calls. The old lambdas read it inside setupBridge too, so nothing changes in timing. The grandchildren rule, the "Bridges" name exclusion and the strict < and > comparisons stay, so a transform exactly on the border is still in neither list. I am adding a line to the field doc to say which half uses which array, and updating setHalf's summary to say the second half uses bridge2 and its own schedule.

I am also checking the second-half tail with the new lines. With three right-half bridges, taps 10, 20 and 30 show bridges 0, 1 and 2 with sound, as before. On tap 40 currentBridge becomes 3, which fails 3 < 3, so there is no sound and no show. In the first half with, say, eight bridges, taps 5, 10, 20, 30, 40, 50, 60, 70 show bridges 0 through 7. The hint goes on tap 60, when index 6 is reached, exactly as before.

What callers rely on stays put: isShowingStartWindow, handPrefab, tapEffect, world, setHalf, startGame and the other public members keep their names and meanings. The only change a player or caller can notice is that second-half taps past the last bridge are now silent. A test should cover three things. The first half's first three bridges should appear on taps 5, 10 and 20. The second half should show a bridge every 10 taps after setHalf. Once the right side is exhausted, a further 10 taps should play no "se_za" and send no "show".

@@ -19,13 +19,27 @@
 	/// -1 means no bridge shown yet; the next bridge is currentBridge+1.
 	/// </summary>
 	private int currentBridge = -1;
+	/// <summary>
+	/// Taps needed for any bridge that has no entry in its half's lead schedule.
+	/// </summary>
 	private int MAX_TAP = 10;
+	/// <summary>
+	/// Taps needed for the first bridges of each half, in order; later bridges take MAX_TAP.
+	/// The first half's first two bridges take 5 taps each, so its bridge 2 shows on tap 20.
+	/// The second half takes MAX_TAP for every bridge.
+	/// </summary>
+	private static readonly int[] FIRST_HALF_LEAD_TAPS = { 5, 5 };
+	private static readonly int[] LAST_HALF_LEAD_TAPS = { };
+	/// <summary>
+	/// Index of the first-half bridge whose appearance removes the hold hint.
+	/// </summary>
+	private const int HINT_HIDE_BRIDGE = 6;
 	private bool firstHalf = true;
 	private GameObject stageBoarder;
 	
 	/// <summary>
 	/// Bridges are split at StageBorder's x and sorted left to right; one exactly at the border is
-	/// in neither list.
+	/// in neither list. bridge1 is built in the first half, bridge2 in the second.
 	/// </summary>
 	Transform[] bridge1;
 	Transform[] bridge2;
@@ -80,15 +94,20 @@
 	
 	private void setupBridge(){
 		Transform bridges = GameObject.Find("World/Bridges").transform;
-		
-		// Every nested transform except "Bridges" itself counts as a bridge, grandchildren
-		// included.
-		bridge1 = bridges.GetComponentsInChildren<Transform>().
-			Where(t => t.name != "Bridges" && t.position.x < stageBoarder.transform.position.x).
-				Select(go => go.transform).OrderBy(t => t.position.x).ToArray();
-		bridge2 = bridges.GetComponentsInChildren<Transform>().
-			Where(t => t.name != "Bridges" && t.position.x > stageBoarder.transform.position.x).
-				Select(go => go.transform).OrderBy(t => t.position.x).ToArray();
+		float border = stageBoarder.transform.position.x;
+		
+		bridge1 = collectBridges(bridges, t => t.position.x < border);
+		bridge2 = collectBridges(bridges, t => t.position.x > border);
+	}
+	
+	/// <summary>
+	/// Every nested transform except "Bridges" itself counts as a bridge, grandchildren
+	/// included. Those passing side are returned sorted left to right.
+	/// </summary>
+	private Transform[] collectBridges(Transform bridges, System.Func<Transform, bool> side){
+		return bridges.GetComponentsInChildren<Transform>().
+			Where(t => t.name != "Bridges" && side(t)).
+				OrderBy(t => t.position.x).ToArray();
 	}
 	
 	
@@ -133,7 +152,8 @@
 	void debugText(string str){
 	}
 	/// <summary>
-	/// Starts the second half from no bridge and zero taps.
+	/// Starts the second half from no bridge and zero taps. From here taps build bridge2 with the
+	/// second half's schedule.
 	/// </summary>
 	public void setHalf(){
 		firstHalf = false;
@@ -141,43 +161,43 @@
 		tapCnt = 0;
 	}
 	
-	void countUpFirstHalf(){
+	/// <summary>
+	/// Bridges of the half being played.
+	/// </summary>
+	Transform[] activeBridges(){
+		return firstHalf ? bridge1 : bridge2;
+	}
+	
+	/// <summary>
+	/// Taps needed to show the bridge at index in the half being played.
+	/// </summary>
+	int tapsFor(int index){
+		int[] lead = firstHalf ? FIRST_HALF_LEAD_TAPS : LAST_HALF_LEAD_TAPS;
+		if(index >= 0 && index < lead.Length){
+			return lead[index];
+		}
+		return MAX_TAP;
+	}
+	
+	void countUp(){
+		Transform[] bridges = activeBridges();
 		tapCnt++;
-		addTapEffect(1);
-		// The first two bridges take 5 taps each and the rest take 10. Bridge 2 therefore shows on
-		// tap 20.
-		if( ( (currentBridge == -1) && (tapCnt>4) )
-			|| ( (currentBridge ==  0) && (tapCnt>4) ) || (tapCnt>MAX_TAP-1) ){
-				tapCnt = 0;
-			
-				currentBridge++;
-				// The hint goes when the seventh bridge, index 6, is reached.
-				if(currentBridge == 6) {
-					hideAttentionHold();
-				}
-				// Taps past the last bridge still count but show nothing.
-				if(currentBridge < bridge1.Length) {
-					SEManager.Instance.PlaySE("se_za");
-					bridge1[currentBridge].gameObject.SendMessage("show");
-				}
-		}
-	}
-	
-	void countUpLastHalf(){
-		tapCnt++;
-		addTapEffect(2);
-
-		// Exactly 10 taps per bridge. The sound plays even past the last bridge.
-		if(MAX_TAP==tapCnt){
-			tapCnt = 0;
-			
-			currentBridge++;
+		addTapEffect(bridges);
+		
+		if(tapCnt < tapsFor(currentBridge+1)){
+			return;
+		}
+		tapCnt = 0;
+		
+		currentBridge++;
+		// The hint goes when the seventh first-half bridge, index 6, is reached.
+		if(firstHalf && currentBridge == HINT_HIDE_BRIDGE) {
+			hideAttentionHold();
+		}
+		// Taps past the last bridge still count but show nothing and play no sound, in both halves.
+		if(currentBridge < bridges.Length) {
 			SEManager.Instance.PlaySE("se_za");
-			
-			if(currentBridge < bridge2.Length){
-				bridge2[currentBridge].gameObject.SendMessage("show");
-			}
-			
+			bridges[currentBridge].gameObject.SendMessage("show");
 		}
 	}
 	
@@ -185,26 +205,15 @@
 	/// Runs before currentBridge moves, so the tap that shows a bridge puts its effect on that
 	/// bridge. The effect is jittered up to 0.4 each way, with none once all bridges show.
 	/// </summary>
-	void addTapEffect(int n){
-		Vector3 pos = Vector3.zero;
-		if(n==1){
-			if(currentBridge < bridge1.Length-1){
-				GameObject e = Instantiate(tapEffect) as GameObject;
-				pos = bridge1[currentBridge+1].transform.position;
-				pos.x += Random.Range(-0.4f,0.4f);
-				pos.y += Random.Range(-0.4f,0.4f);
-				e.transform.position = pos;
-			}
-			
-		}else{
-			if(currentBridge < bridge2.Length-1){
-			GameObject e = Instantiate(tapEffect) as GameObject;
-				pos = bridge2[currentBridge+1].transform.position;
-				pos.x += Random.Range(-0.4f,0.4f);
-				pos.y += Random.Range(-0.4f,0.4f);
-				e.transform.position = pos;
-			}
-		}
+	void addTapEffect(Transform[] bridges){
+		if(currentBridge >= bridges.Length-1){
+			return;
+		}
+		GameObject e = Instantiate(tapEffect) as GameObject;
+		Vector3 pos = bridges[currentBridge+1].position;
+		pos.x += Random.Range(-0.4f,0.4f);
+		pos.y += Random.Range(-0.4f,0.4f);
+		e.transform.position = pos;
 	}
 	
 
@@ -239,11 +248,7 @@
 		// Taps count only while playing, after the start window and before game over.
 		if(MasterController.Instance.isPlaying && !isShowingStartWindow && !isOver){
 			if (Input.GetMouseButtonDown (0)) {
-				if(firstHalf){
-					countUpFirstHalf();
-				}else{
-					countUpLastHalf();
-				}
+				countUp();
 			}
 		}
 	}
